The Grat type for Walmdach under Fachregel 2009 always raises its two strip depths to a fixed 1.0. Planners who want wider hip strips cannot ask for them. Let whoever creates the type request a larger minimum depth. 1.0 must stay the default and the lowest possible minimum.

AnlegenBereiche gets two depths from GetE8_BeachteZiegelmass_WieFuerOrtgang, eTraufe and eSeite, and raises each one with Math.Max against the literal 1.0. The only constructor takes no arguments and passes three fixed texts to the base. Nobody creating the type can therefore influence the lower bound, even though a wider strip than the rule demands is a reasonable thing to want.

I want the minimum to be chosen at construction and held in a readonly field, so that it cannot shift between two calculations on the same object. A settable property would allow that. It would also add public state, which could matter if these objects are ever written out. An optional parameter on the existing constructor would compile for callers, but it would remove the true parameterless constructor, which reflection may depend on. I prefer a second constructor, with the parameterless one delegating to it with 1.0. CNormDachtypWalmdach creates the type without arguments, so it keeps compiling and keeps the present bound.

The new constructor must not become a way to go below 1.0, so it raises the requested value to 1.0 in the same way the depths are raised today. Asking for 0.5 therefore behaves like the default. Both depths have to use the same field, otherwise one hip strip would follow the request and the other would not. The three texts handed to the base stay as they are. If the last one serves as a key somewhere, two objects with different minimums would share it, which still has to be checked before both are used side by side.

With eTraufe 0.6 and eSeite 2.2, the present lines give 1.0 and 2.2, and the default will give the same. A requested minimum of 1.5 will give 1.5 and 2.2, and 2.5 will give 2.5 for both. A test should pin down the default, a request between the two depths, one above both, and one below 1.0.

@@ -17,11 +17,23 @@
     public class CWindsogBerechnungsTyp_Walmdach_Fachregel2009Grat : CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach
     {
         //------------------------------------------------------------------------------
-        public CWindsogBerechnungsTyp_Walmdach_Fachregel2009Grat() : base("Walmdach Fachregel 09",
+        // Lower bound for the depth of both "G" strips, never below 1.0.
+        private readonly double m_MindestTiefe;
+
+        //------------------------------------------------------------------------------
+        public CWindsogBerechnungsTyp_Walmdach_Fachregel2009Grat() : this(1.0)
+        {
+
+        }
+
+        //------------------------------------------------------------------------------
+        // MindestTiefe can only widen the strips: a value below 1.0 is raised to 1.0.
+        public CWindsogBerechnungsTyp_Walmdach_Fachregel2009Grat(double MindestTiefe)
+                                                                   : base("Walmdach Fachregel 09",
                                                                           "Grat",
                                                                           "WalmdachFachregel2009Grat")
         {
-
+            m_MindestTiefe = Math.Max(1.0, MindestTiefe);
         }
 
 
@@ -36,10 +48,10 @@
             double eTraufe = GetE8_BeachteZiegelmass_WieFuerOrtgang(WindsogBerechnung, trauflaenge, pKantenBerechnung);
             double eSeite = GetE8_BeachteZiegelmass_WieFuerOrtgang(WindsogBerechnung, seitenlaenge, pKantenBerechnung);
 
-            // Both depths are clamped from below. For example, eTraufe 0.6 becomes 1.0, while
-            // eSeite 2.2 stays 2.2.
-            eTraufe = Math.Max(1.0, eTraufe);
-            eSeite = Math.Max(1.0, eSeite);
+            // Both depths are clamped from below. For example, with the default minimum of 1.0,
+            // eTraufe 0.6 becomes 1.0, while eSeite 2.2 stays 2.2.
+            eTraufe = Math.Max(m_MindestTiefe, eTraufe);
+            eSeite = Math.Max(m_MindestTiefe, eSeite);
 
             double e = 0.0;
             // On a triangular surface the first strip takes the side depth, otherwise the eave
